An open application view can show outdated information. When Plugin, Command, Content or Item is replaced on an application that is already bound, or a new Header or ImageSource is stored, nothing reports it, so the caption, image or content on screen stays as it was until something else triggers a refresh. Assigning items also piles up subscriptions: a replaced item keeps the application attached, and assigning the same item twice makes one rename report Header twice. Bound views should follow every real change of these properties at once, and only the current item should be listened to, exactly once.

The comment at the top of the file says it plainly: Header and ImageSource are derived from the plugin, the command, the content object and the item when those are set, and fall back to stored values otherwise. A derived property is only as fresh as its notifications. Today Plugin, Command and Content are plain auto-properties, so replacing one of them changes what the application describes without telling anyone. A view bound to Header keeps the text it read the first time.

The Item setter has the same gap and one more. It stores the value and attaches OnItem_PropertyChanged, but raises nothing for the new item itself. So renaming the current item refreshes the caption, because the handler reports Header when the sender is the current Item and the property is "Name", while swapping the item for a different one does not. That is the wrong way round: a swap is the bigger change and is the one that goes unreported.

The setter also never detaches from the item it replaces. The handler's sender check hides most of the damage, since a rename on a former item is ignored. But the former item still holds a delegate to this application, which can keep it alive as long as the item lives. And when the same item is assigned twice, the handler is attached twice, the sender check passes both times, and one rename reports Header twice.

The stored fallbacks are in the same position. The Header and ImageSource setters only write their fields. Suppose an application has no plugin, command or item, its stored Header is "Overview", and a view is bound to it. Assigning "Details" today changes the field, raises no event, and the view goes on showing "Overview". With the new setter one change for Header is raised, the view reads the property again and gets "Details". Assigning "Details" a second time raises nothing, because the value is the same.

Now the item case, with two items A and B. Today, assigning A, then B, then A again leaves two subscriptions on A and one on B, and none of the three assignments raises an event. Renaming A then reports Header twice. With the new setter each of the three assignments reports Item, Header and ImageSource once, B ends with no subscription, A ends with exactly one, and renaming A reports Header once.

I want the fix in the setters rather than asking whoever assigns these properties to call UpdateLanguage afterwards. The top comment describes UpdateLanguage as re-raising the display properties, so it would paper over the problem, but it also forwards the call to the plugin, which is unrelated work for a simple replacement. It would also have to be remembered at every assignment. Applications are handed around the program, for instance to ShowApplication on the model view owner and to the S7 symbol table helper that walks through a set of them, so the object itself is the only reliable place to notice a change.

Plugin, Command and Item each affect both derived properties, so I add one small private method that reports Header and ImageSource, and the three setters call it after reporting their own name. It uses OnPropertyChanged with string names, exactly as the item handler already does for Header. Content only reports itself: the application pairs it with the rest, but I do not report a caption change for it, since UpdateLanguage remains the route for a full refresh.

Each setter compares against the stored value and stays silent when nothing changed. For Plugin, Command and Content that means an early return. For Item I do not return early at the top, because the subscription step has to run in a fixed order: detach from the previous item, store the value, attach to the new one. Assigning the same item therefore detaches and reattaches, which leaves exactly one subscription, and only then does the comparison decide whether to report anything. The events come after the attachment, so a listener that reacts by reading Item or Header sees a fully set up application.

The existing rule that the value must be a non-null VPItem stays as it is. Assigning null still stores it and then fails on the attachment line, the same way as now, and no event is raised in that case. The detach step tests the previous value with a type check, so it copes with the very first assignment, when there is no previous item, and with a value left behind by a failed assignment. I keep that contract deliberately; whether an application should be allowed to lose its item is a separate question.

What callers notice is more PropertyChanged events, and they are the point of the change. The property names, types and accessors stay the same, so code that assigns or reads them compiles as before. While an application is being built, before anything is bound, there is probably no listener and the events cost nothing. One thing still has to be checked in use: where Content holds a visual element and a view is bound to it, the view will now really swap to the new element, so code that places the element by hand as well could end up with two places claiming it.

One limit remains. If the plugin's own state changes while the same plugin stays assigned, this object does not learn of it, because it only reports replacements of the plugin. Listening to the plugin would need it to announce such changes, which I would have to confirm first, and it goes beyond what the setters promise.

Tests should record the property names raised on an application. Replacing Plugin, Command or Item should give its own name followed by Header and ImageSource; replacing Content, Header or ImageSource should give just that one name; repeating an assignment should give none. For items, a test should assign the same one twice, rename it and expect a single Header event, then replace it, rename the old one and expect silence. Renaming the current item must still report Header. The comment at the top needs to describe the new behaviour too, since it mentions only the Name change.

@@ -1,8 +1,10 @@
 /*
  * Describes one open application view. It pairs a plugin, a command, a content object and an item.
  * Header and ImageSource are derived from these when they are set and fall back to stored values
- * otherwise. Setting Item subscribes to its PropertyChanged, so a Name change raises a Header
- * change. UpdateLanguage re-raises the display properties and forwards the call to the plugin.
+ * otherwise. Every setter reports a new value, and Plugin, Command and Item also report Header and
+ * ImageSource. Setting Item moves the PropertyChanged subscription from the old item to the new
+ * one, so a Name change on the current item raises one Header change. UpdateLanguage re-raises the
+ * display properties and forwards the call to the plugin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,43 @@
 {
     public class VPApplication : VPObject
     {
-        public VPPlugin Plugin { get; set; }
-        public IVPCommand Command { get; set; }
-        public object Content { get; set; }
+        private VPPlugin _plugin;
+        public VPPlugin Plugin
+        {
+            get { return _plugin; }
+            set
+            {
+                if (_plugin == value) return;
+                _plugin = value;
+                OnPropertyChanged("Plugin");
+                RaiseDisplayProperties();
+            }
+        }
+
+        private IVPCommand _command;
+        public IVPCommand Command
+        {
+            get { return _command; }
+            set
+            {
+                if (_command == value) return;
+                _command = value;
+                OnPropertyChanged("Command");
+                RaiseDisplayProperties();
+            }
+        }
+
+        private object _content;
+        public object Content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content == value) return;
+                _content = value;
+                OnPropertyChanged("Content");
+            }
+        }
 
         private IVPItem _item;
         public IVPItem Item
@@ -31,8 +67,17 @@
             // The value must be a non-null VPItem, because it is cast and subscribed to.
             set
             {
+                IVPItem previousItem = _item;
+                // Detach first, so that assigning the same item again keeps a single subscription.
+                if (previousItem is VPItem)
+                    ((VPItem)previousItem).PropertyChanged -= OnItem_PropertyChanged;
+
                 _item = value;
                 ((VPItem)_item).PropertyChanged += OnItem_PropertyChanged;
+
+                if (_item == previousItem) return;
+                OnPropertyChanged("Item");
+                RaiseDisplayProperties();
             }
         }
 
@@ -76,7 +121,12 @@
 
                 return _header;
             }
-            set { _header = value; }
+            set
+            {
+                if (_header == value) return;
+                _header = value;
+                OnPropertyChanged("Header");
+            }
         }
 
         private string _imageSource;
@@ -96,7 +146,12 @@
 
                 return _imageSource;
             }
-            set { _imageSource = value; }
+            set
+            {
+                if (_imageSource == value) return;
+                _imageSource = value;
+                OnPropertyChanged("ImageSource");
+            }
         }
 
         /// <summary>
@@ -122,5 +177,14 @@
                 OnPropertyChanged("Header");
             }
         }
+
+        /// <summary>
+        /// Reports the two properties that are derived from Plugin, Command and Item.
+        /// </summary>
+        private void RaiseDisplayProperties()
+        {
+            OnPropertyChanged("Header");
+            OnPropertyChanged("ImageSource");
+        }
     }
 }
